When setting up a report's layout state fails partway, or clearing its sections fails during disposal, the page information service stays registered in the report's service container. A failed layout should leave no such registration behind, because the report can outlive it. The original exception must still reach the caller.

The constructor calls PageInformationService.Inject(report) and only afterwards reads the theme count, asks Collator.GetCollation for the collation and builds CumulativeStates from the report's cumulative expressions. Any of those later steps can throw. The layout scope creates this object with a plain new, so when the constructor throws it gets no instance back and has nothing to dispose. Eject is then never called, and the report keeps a service tied to a half-built state. Dispose has the same gap on a smaller scale: Sections.Clear() runs first, and an exception there skips Eject.

For the constructor I move the registration to the very end, after CumulativeStates is assigned. Wrapping the later steps in a catch that ejects and rethrows would also work, but it needs a cleanup path for something that can simply happen last. The service object is still created where it is now, so only its registration moves. The one assumption is that neither the collation lookup nor the reading of expressions asks the container for this service. They probably don't, since they deal with report settings and expressions, but it has to be checked. For Dispose, a try/finally keeps the present order and guarantees the removal is attempted.

Take a report for which GetCollation throws. Today Inject has already run, the exception leaves the constructor and the registration remains. With the new order the same exception leaves the constructor, but Inject has not been reached. Now take a state whose Sections.Clear() throws in Dispose. Today Eject(Report) is skipped; afterwards it runs and the exception from Clear still propagates. If Eject threw as well, its exception would replace the first one, which I accept.

A test should use a report whose service lookup throws during construction, then check that the exception surfaces and that nothing was registered. A second should confirm that a successful construction still registers the service and that Dispose removes it. An Inject that fails halfway through its own work is a matter for the service itself, so I leave that alone.

@@ -42,7 +42,6 @@
 			Sections = new ReportSections();
 			Metadata = new MetadataDictionary(".Root", null);
 			PageInformationService = new PageInformationServiceImpl(this);
-			PageInformationService.Inject(report);
 			// ThemeCount is 0 when the report model is not available as a service.
 			ThemeCount = (report.GetService(typeof(Report)) as Report)?.Themes.Count ?? 0;
 			CollateBy = Collator.GetCollation(report);
@@ -51,6 +50,10 @@
 			// Without a ReportStore the store is built from no expressions, so it tracks no
 			// aggregates.
 			CumulativeStates = new CumulativeTotalImpl.CumulativeStateStore(store?.GetCumulativeExpressions() ?? Enumerable.Empty<Enterprise.Data.Expressions.ExpressionInfo>());
+
+			// Registered last: if a step above throws, the caller gets no instance to dispose, so
+			// nothing would remove the registration from the report again.
+			PageInformationService.Inject(report);
 		}
 
 		private bool _isCompleted;
@@ -88,8 +91,16 @@
 
 		public void Dispose()
 		{
-			Sections.Clear();
-			PageInformationService.Eject(Report);
+			try
+			{
+				Sections.Clear();
+			}
+			finally
+			{
+				// The report can outlive this state, so the registration must go even if clearing
+				// the sections fails.
+				PageInformationService.Eject(Report);
+			}
 		}
 	}
 }
